The tunnels-and-bridges menu entry keeps asking whether it is the one-way or the two-way form by testing its optional config for null, in nearly every member that differs between the forms. Whether a one-way entry has its own locked picture is also worked out twice, in opposite senses, though the picture shown and its desaturation must always agree. Please have each of these questions answered in one place and make the members short enough to read at a glance. Nothing the player sees or can start may change, and existing callers must keep working untouched.

The entry has one piece of state of its own, _oneWay, and its null-ness carries meaning: null is the two-way form, anything else is the one-way form. That convention is written in a comment on the field, and then each member re-derives it. The images, the desaturation flag, the name, the description, the active check and StartBuildMode all contain the same comparison with null. The comment even has to say where the convention applies, which is a sign that the code itself does not express it.

The cost is mostly in reading. The getters for image, name and description each spend five lines on a choice between two values, and the reader has to translate the null test into "one-way" each time. None of them is wrong today. But the same question is spelled out seven times, so anyone who changes how the form is decided has to find every copy.

The locked image is the more delicate part. In lockedImage the one-way branch holds a nested, doubly negated test: if it is not the case that imageLocked differs from null, return image, otherwise return imageLocked. In desaturateLockedImage the same fact appears as imageLocked == null. These two must agree, because desaturation is what makes the normal picture look locked when it stands in for a missing one. Nothing in the present lines ties them together.

So I want two private properties next to the field. The first, isOneWay, is just the null test under its proper name. The second, hasOneWayLockedImage, is true when the entry is one-way and its config has a locked picture. The comment on the second states the rule that links the two locked-image members, so the next person to touch one of them learns about the other.

I considered storing a bool in the constructor instead of computing isOneWay. That would make a second piece of state that has to match _oneWay, which is the kind of duplication I am trying to get rid of. A computed property cannot drift from the field. The test is a plain comparison, so there is nothing worth saving by storing its result.

Another option is a helper that takes both candidate values and picks one. It would have to evaluate the one-way value before the choice is made, and reading a member of _oneWay when it is null would throw. Passing delegates avoids that but is heavier than the code it replaces. The conditional operator evaluates only the chosen side, so it is the simplest form that keeps the present laziness.

Splitting the class into a two-way and a one-way subclass would remove the tests altogether, but it reaches beyond this class. Callers construct this type directly, in one case with only the network and the tier, and a test looks for entries of this type in the menu. The optional constructor argument is therefore part of what others rely on, and I leave the constructor and the type as they are.

Take a two-way entry, where _oneWay is null. Today image skips its branch and returns base.image, and name, description, lockedImage and desaturateLockedImage likewise fall through to the base. With the new lines isOneWay is false, so each conditional takes its third operand, and lockedImage returns base.lockedImage from its early exit. No member of the null config is touched on any of these paths.

Now take a one-way entry with displayName "One-way bridge", a normal image and no imageLocked. Today name gives "One-way bridge", lockedImage returns image, which is the config's normal picture, and desaturateLockedImage is true. Under the new lines hasOneWayLockedImage is false, so lockedImage again gives image and the desaturation flag is its negation, true. If imageLocked is set, both versions return that picture and report false.

One subtlety is Unity's overloaded equality: a sprite that was destroyed or never assigned compares equal to null without being a null reference. I must keep using != null on imageLocked and not switch to the null-coalescing operator, even though it would look shorter in lockedImage. The ?? operator bypasses the overload and could return a dead sprite where the present code falls back to the normal picture. The new property keeps the comparison, so that fallback survives.

In isActive the outer condition checks that the mode is enabled and that its network and tier match, then the inner return compares the one-way flag, and everything else gives false. That is a single conjunction, so I write it as one, with one condition per line. The order stays enabled, network, tier, oneWay, and short-circuiting stops at the same point as before. If the mode runs on this tier with oneWay true, the two-way entry yields true == false, hence inactive, and the one-way entry is active. The comment on why the flag matters still holds and moves above the return.

StartBuildMode passes the form as its last argument, and there isOneWay replaces the bare comparison. This matters more than its size suggests: the flag handed to PrepareAndStartMode and the one compared in isActive now come from the same property, so an entry that starts a mode should also recognise it as its own. That assumes the mode stores the flag as given, which it probably does. The field comment also has to change, since the properties now explain what null means.

A test should pin the behaviour, not the new helpers, which stay private. The useful cases are a two-way entry, a one-way entry with a locked picture and a one-way entry without one, each checked for name, lockedImage and desaturateLockedImage. The last case is the one to guard most closely, since picture and desaturation must move together there. For isActive, one tier with both forms present should show exactly one active entry while the mode runs on it. I also want to check that the base class has no member called isOneWay, because a private one here would hide it and raise a compiler warning.

@@ -11,10 +11,33 @@
 	public class OverpassesConstructionBarMenuEntryViewModel : ConnectivityNetworkConstructionBarMenuEntryViewModel
 	{
 		/// <summary>
-		/// Null selects the two-way form; non-null selects one-way in every override and in
-		/// StartBuildMode.
+		/// The config of the one-way form, or null for the two-way form. Use isOneWay and
+		/// hasOneWayLockedImage to tell the cases apart.
 		/// </summary>
 		private ConnectivityNetworkUiConfig.OneWayConfig _oneWay;
+
+		/// <summary>
+		/// True when this entry stands for the one-way form of its network tier.
+		/// </summary>
+		private bool isOneWay
+		{
+			get
+			{
+				return _oneWay != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the one-way config brings its own locked image. A one-way entry without one
+		/// shows its normal image instead, which then has to be desaturated.
+		/// </summary>
+		private bool hasOneWayLockedImage
+		{
+			get
+			{
+				return isOneWay && _oneWay.imageLocked != null;
+			}
+		}
 
 		public OverpassesConstructionBarMenuEntryViewModel(ConnectivityNetworkUiConfig network, ConnectivityNetworkUiConfig.TierConfig tier, ConnectivityNetworkUiConfig.OneWayConfig oneWay = null) : base(network, tier)
 		{
@@ -25,11 +48,7 @@
 		{
 			get
 			{
-				if (_oneWay != null)
-				{
-					return _oneWay.image;
-				}
-				return base.image;
+				return isOneWay ? _oneWay.image : base.image;
 			}
 		}
 
@@ -37,15 +56,11 @@
 		{
 			get
 			{
-				if (_oneWay != null)
+				if (!isOneWay)
 				{
-					if (!(_oneWay.imageLocked != null))
-					{
-						return image;
-					}
-					return _oneWay.imageLocked;
+					return base.lockedImage;
 				}
-				return base.lockedImage;
+				return hasOneWayLockedImage ? _oneWay.imageLocked : image;
 			}
 		}
 
@@ -53,11 +68,7 @@
 		{
 			get
 			{
-				if (_oneWay != null)
-				{
-					return _oneWay.imageLocked == null;
-				}
-				return base.desaturateLockedImage;
+				return isOneWay ? !hasOneWayLockedImage : base.desaturateLockedImage;
 			}
 		}
 
@@ -65,11 +76,7 @@
 		{
 			get
 			{
-				if (_oneWay != null)
-				{
-					return _oneWay.displayName;
-				}
-				return base.name;
+				return isOneWay ? _oneWay.displayName : base.name;
 			}
 		}
 
@@ -77,11 +84,7 @@
 		{
 			get
 			{
-				if (_oneWay != null)
-				{
-					return _oneWay.description;
-				}
-				return base.description;
+				return isOneWay ? _oneWay.description : base.description;
 			}
 		}
 
@@ -89,14 +92,13 @@
 		{
 			get
 			{
-				if (BuildModeOverPasses.instance.enabled && BuildModeOverPasses.instance.network == network.network && BuildModeOverPasses.instance.tier == tier.tier)
-				{
-					// Active only when the overpass mode uses this network and tier and its
-					// one-way flag matches this entry's form, so the two forms of one tier are
-					// never active together.
-					return BuildModeOverPasses.instance.oneWay == (_oneWay != null);
-				}
-				return false;
+				// Active only when the overpass mode uses this network and tier and its one-way
+				// flag matches this entry's form, so the two forms of one tier are never active
+				// together.
+				return BuildModeOverPasses.instance.enabled
+					&& BuildModeOverPasses.instance.network == network.network
+					&& BuildModeOverPasses.instance.tier == tier.tier
+					&& BuildModeOverPasses.instance.oneWay == isOneWay;
 			}
 		}
 
@@ -127,7 +129,7 @@
 
 		protected override void StartBuildMode()
 		{
-			BuildModeOverPasses.instance.PrepareAndStartMode(network.network, name, tier.tier, _oneWay != null);
+			BuildModeOverPasses.instance.PrepareAndStartMode(network.network, name, tier.tier, isOneWay);
 		}
 	}
 }
